A player can be signed in to several social platforms at once, yet a profile update reports only the ids it was handed, so the social label depends on which login came last, or reads "guest" for a signed-in player. Each update should report every signed-in platform, with the label's existing precedence unchanged.

UpdateProfile fills in the social fields of its request purely from its arguments. The label starts as "guest", and the documented precedence is that gp beats gc and gc beats fb. That ordering only means something when more than one id is present, but the login handler sends only the id of the platform that just logged in, so the ranking hardly ever gets applied. The label ends up reflecting the latest login and not the player's actual set of accounts.

Two inputs show it. With Google Play signed in as "g1", a Facebook login with id "f1" arrives as fbId "f1" and two nulls, and goes out today as "fb" with no Google Play id; afterwards it goes out as "gp" with both ids filled. With user id "u1", three null social ids and Facebook signed in as "f1", today's label is "guest"; afterwards it is "fb" with "f1" filled in. When nobody is signed in, the second input still yields "guest".

I could have the login handler collect the other ids for each platform, but then each branch would repeat the lookup, and an update that starts from a user id would still say "guest". Filling the gaps at the top of UpdateProfile covers every route to it and leaves the signature and the precedence alone. A small lookup that returns null for a platform that is not logged in keeps those three lines readable. An id that the caller does pass always wins, because only null is replaced.

The lookup happens when the profile is sent, so the second Google Play update, the one carrying the push token, picks up whatever is signed in by then. The push token itself is still only what the caller supplies. Whoever reads the label on the server should know that a Facebook login can now arrive as "gp" or "gc"; that still has to be checked with them. Tests should pin both examples, the signed-out "guest" case, and a passed id taking priority over the looked-up one. The two summaries also need to describe the fuller update.

@@ -209,11 +209,16 @@
 
     /// <summary>
     /// Later non-empty ids override the Social label, so gp beats gc, gc beats fb, and "guest"
-    /// applies when none is given. Example: fbId and gpId both set gives Social "gp" with both ids
-    /// filled.
+    /// applies when no id is given and no platform is logged in. An id left null is taken from the
+    /// platform's current login. Example: fbId given while Google Play is logged in gives Social
+    /// "gp" with both ids filled.
     /// </summary>
     private static void UpdateProfile(string userId, string fbId, string gcId, string gpId, string pushToken = null)
     {
+      fbId = fbId ?? GetLoggedInId(SocialPlatform.Facebook);
+      gcId = gcId ?? GetLoggedInId(SocialPlatform.GameCenter);
+      gpId = gpId ?? GetLoggedInId(SocialPlatform.GooglePlay);
+
       var data = _factory.CreateUpdateRequest();
       data.AppUserId = userId;
       data.Social = "guest";
@@ -300,7 +305,16 @@
     #region social
 
     /// <summary>
-    /// Runs on each social login and sends only that platform's id, leaving the user id null. For
+    /// Null when the player is not logged in to the platform.
+    /// </summary>
+    private static string GetLoggedInId(SocialPlatform platform)
+    {
+      return SocialManager.Instance.IsLoggedIn(platform) ? SocialManager.Instance.GetId(platform) : null;
+    }
+
+    /// <summary>
+    /// Runs on each social login and sends that platform's id, leaving the user id null;
+    /// UpdateProfile adds the ids of the other platforms logged in at that moment. For
     /// Google Play without a registration id, it sends the profile without a push token, then sends
     /// it again with the token once registration returns a non-empty id.
     /// </summary>
